The tests for these game types mostly pin down one path each. Nothing checks that the No button of a yes/no confirmation closes the popup without running the action. The Enter-key case never checks that the popup closes, or that the action runs exactly once. A saved animation trigger could leak onto a door that saved nothing. Only one Yarn array per holder is tried. Lists longer than one element are the only ones used. Unset or empty arrays in a mail request never reach the JSON writer. I want these cases covered so regressions in them are caught.

Each test in this class exercises one clear success path. The Yarn test stores a single mixed array, "Gifts", and round-trips it through JsonUtility. It registers the copy under "TT" and reads it back by "$TT.Gifts". The animation test saves "Open" on Hall's door and "Shut" on Lab's door, rebuilds them in reverse order, and checks each trigger lands on the right animator. The two J16 tests press Yes by click and by Enter. The list test reads the ends of a three-element list and pops once. The JSON test serializes a SendgridRequest with every array present.

What is missing is the other side of almost every one of these behaviours. A yes/no popup has two buttons, but only Yes is ever pressed. The No button's job has two parts: it must not run the action, and it must still dismiss the popup. Neither part is checked. The Enter-key test only asserts that a boolean became true. It would pass if the event system pressed the button twice, or if the popup stayed open after the key press, and the click test does check closing. I want the Enter path held to the same standard as the click path. So I count presses instead of setting a flag, keep the spawned popup, and assert it compares equal to null after the frame, using the same UnityEngine.Object equality idiom the click test already uses.

The three popup tests need identical setup: Host.Reset, Host.Start, a fresh GameGlobals from ScriptableObject.CreateInstance, TestScene.Popups, and the Assets.Register call under "Resources/ScriptableObjects/GameGlobals". Copying that block a third time would make the file harder to keep consistent. So I move it into one static helper in the class that all three popup tests call. The explanatory comment about registering the globals because the spawn call takes no globals argument moves with it. The header comment says scene tests call Host.Reset and then Host.Start. I adjust it so it stays true when that happens through the helper, and I widen its summary to name the new cases.

For the No case I keep the click mechanics of the existing test. I find the button whose name is ButtonObject.ButtonNamePrefix + "No", click it with Host.Click, and advance one Host.Frame. Then I assert the action flag is still false and the popup is gone. The Yes test already asserts the buttons come in Yes, No order with those titles. The name lookup for "No" therefore follows the same convention the existing test relies on for "Yes".

In the Enter test the lambda becomes presses++ on an int that starts at 0. Under the present lines, a double press still leaves yes equal to true and the test passes. With the new lines, a double press gives presses equal to 2 and Assert.Equal(1, presses) fails. That is exactly the regression I want to catch. The EventSystem object and its comment stay as they are, because the test still depends on that EventSystem turning Enter into a press of the selected Yes button.

In the animation test, path matching is only half-proven. The test shows each saved trigger reaches the door with the same path. It does not show that a door whose path was never saved is left alone. I add a third room, "Kitchen", built after the restore order of Lab then Hall, so the existing comment about the reversed order stays accurate. After DeserializeObjects I assert its animator has neither "Open" nor "Shut" set. Suppose restoring ever fell back to matching by object name, since all three doors are named "Door", or applied leftover entries to unmatched objects. The kitchen door would then pick up a parameter and the test would fail. Today DeserializeObjects probably just skips objects with no saved entry. That is what the new assertion pins.

The Yarn test stores exactly one array per holder, so it cannot tell whether the holder keeps its arrays separate after JsonUtility. A serialized dictionary-like structure could collapse or misalign entries once there is more than one. I add a second array, "Names", holding "Ann" and "Bo", to the same storage before the round trip. From the copy I read both "$TT.Gifts" and "$TT.Names". The Gifts assertions stay as they are, with "Rose" and 3. For Names I compare the AsString projection against the expected sequence. That works whatever collection type GetYarnArrayFromName returns, because xUnit's Assert.Equal compares any two enumerables. The comment above the round trip said the single mixed array must survive. I reword it to say both arrays must survive, including the mixed one. The null check for "$TT.Missing" stays.

The list helpers are only tried on a three-element list. Two edges matter here. After PopBack, Back must report the new last element, "middle". On a one-element list, Front and Back must return the same element, and PopBack must leave the list empty. I add both. I deliberately avoid popping an already empty list, because nothing in these lines says what PopBack should do there.

The JSON test only serializes a request where every array is present. The existing comments already establish that unset reference fields are written as JSON null rather than left out, as the "name" field shows. Arrays are the natural next case, and empty and null arrays must stay distinguishable in the output. I add a test that sets personalizations and attachments to null and content to a zero-length ContentInfo array. It asserts that the first two come out as JsonValueKind.Null and the third as an array of length 0. I set those fields explicitly instead of leaving them at their defaults, so the assertions do not depend on how the class initializes its fields. I also leave from untouched. The existing test assigns request.from.name without creating from, so from is always present, probably a struct or a field initialized by the class. I assert it is written as an object whose name is null. The call still goes through Json.JsonParser.Serialize(request, true), exactly as the existing test calls it.

Take one concrete example. With the new JSON test, personalizations = null produces the property value null, and content of length 0 produces []. If the writer ever emitted null arrays as [], or omitted them, GetProperty would throw or report JsonValueKind.Array instead of JsonValueKind.Null. Either way the test fails. The subject "Empty" has no characters that need escaping. It is there only so the document has a plain string property to read back alongside the null ones.

What a maintainer should take from these cases: No must dismiss without acting, and Enter must act once and dismiss. Restoring must not leak onto unmatched paths. Multiple Yarn arrays per holder must survive serialization independently. List end helpers must behave on short lists. Null and empty arrays must stay distinct in the mail JSON. No existing assertion is dropped or loosened. The Enter test's truth check becomes an exact count, and the Yarn, animation and list tests gain assertions alongside the ones they already make.

The only thing other tests share is the new helper, which is private to this class. No name used elsewhere in the program changes, and no stored format or host behaviour changes.

@@ -1,9 +1,10 @@
 /*
  * Tests several game types inside a scripted host: Yarn array storage surviving JsonUtility and
- * lookup by holder name, saved animation triggers restored to objects by hierarchy path, yes/no
- * confirmation popups answered by click or by the Enter key, list end helpers, and JSON output for
- * a mail request. Tests that build scene objects first call Host.Reset and then Host.Start, so
- * each one starts from an empty host.
+ * lookup by holder name, saved animation triggers restored to objects by hierarchy path and kept
+ * off objects that saved nothing, yes/no confirmation popups answered by either button or by the
+ * Enter key, list end helpers on long and single-element lists, and JSON output for a mail request
+ * including its null and empty arrays. Tests that build scene objects first call Host.Reset and
+ * then Host.Start, directly or through the popup setup, so each one starts from an empty host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,26 @@
 
 public class TypesTests
 {
+    // Starts an empty host with the popup prefabs ready. The spawn calls take no globals argument,
+    // so the globals are registered under this path beforehand.
+    static void StartWithPopups()
+    {
+        Host.Reset();
+        Host.Start();
+        var globals = ScriptableObject.CreateInstance<GameGlobals>();
+        TestScene.Popups(globals);
+        Assets.Register("Resources/ScriptableObjects/GameGlobals", globals);
+    }
+
     [Fact]
     public void YarnArraysSurviveJsonUtilityAndAreFoundByHolderName()
     {
         var storage = new YarnArrayStorage();
         storage.SetArray("Gifts", new List<Yarn.Value> { new Yarn.Value("Rose"), new Yarn.Value(3) });
-
-        // The assertions read only from this round-tripped copy, so the mixed string and number
-        // array must survive JsonUtility serialization.
+        storage.SetArray("Names", new List<Yarn.Value> { new Yarn.Value("Ann"), new Yarn.Value("Bo") });
+
+        // The assertions read only from this round-tripped copy, so both arrays, including the
+        // mixed string and number one, must survive JsonUtility serialization side by side.
         var copy = JsonUtility.FromJson<YarnArrayStorage>(JsonUtility.ToJson(storage));
         // Registering the copy under "TT" is what lets the "$TT.Gifts" name below resolve: the
         // holder name comes after "$" and the array name after the dot.
@@ -32,6 +45,9 @@
         var gifts = YarnArrayStorage.GetYarnArrayFromName("$TT.Gifts");
         Assert.Equal("Rose", gifts[0].AsString);
         Assert.Equal(3, gifts[1].AsNumber);
+        // A second array under the same holder is kept apart from the first.
+        var names = YarnArrayStorage.GetYarnArrayFromName("$TT.Names");
+        Assert.Equal(new[] { "Ann", "Bo" }, names.Select(v => v.AsString));
         // An unknown array under a known holder yields null rather than throwing.
         Assert.Null(YarnArrayStorage.GetYarnArrayFromName("$TT.Missing"));
     }
@@ -59,24 +75,23 @@
         Host.Reset();
         var lab = Make("Lab").GetComponent<Animator>();
         var hall = Make("Hall").GetComponent<Animator>();
+        // A third door whose path was never saved; it shares the name "Door" with the others.
+        var kitchen = Make("Kitchen").GetComponent<Animator>();
         SerializedBehaviour<SaveAnimationTrigger>.DeserializeObjects(saved);
 
         Assert.True(hall.GetBool("Open"));
         // Confirms that Lab's trigger did not also land on Hall's animator.
         Assert.False(hall.GetBool("Shut"));
         Assert.True(lab.GetBool("Shut"));
+        // Nothing saved for Kitchen/Door, so neither trigger may reach it.
+        Assert.False(kitchen.GetBool("Open"));
+        Assert.False(kitchen.GetBool("Shut"));
     }
 
     [Fact]
     public void J16_PressingAConfirmationButtonRunsItsActionAndClosesThePopup()
     {
-        Host.Reset();
-        Host.Start();
-        var globals = ScriptableObject.CreateInstance<GameGlobals>();
-        TestScene.Popups(globals);
-        // The spawn call below takes no globals argument, so the globals are registered under this
-        // path beforehand.
-        Assets.Register("Resources/ScriptableObjects/GameGlobals", globals);
+        StartWithPopups();
 
         bool yes = false;
         var popup = GameGlobals.SpawnYesNoConfirmation("Quit?", () => yes = true);
@@ -93,22 +108,35 @@
     }
 
     [Fact]
+    public void J16_PressingNoClosesThePopupWithoutRunningTheAction()
+    {
+        StartWithPopups();
+
+        bool yes = false;
+        var popup = GameGlobals.SpawnYesNoConfirmation("Quit?", () => yes = true);
+        Host.Click(popup.ChildButtons.Single(b => b.name == ButtonObject.ButtonNamePrefix + "No").gameObject);
+        Host.Frame();
+
+        // The action belongs to Yes only, but No must still dismiss the popup.
+        Assert.False(yes);
+        Assert.True(popup == null);
+    }
+
+    [Fact]
     public void J16_EnterSelectsTheYesButtonAndTheEventSystemPressesIt()
     {
-        Host.Reset();
-        Host.Start();
-        var globals = ScriptableObject.CreateInstance<GameGlobals>();
-        TestScene.Popups(globals);
-        Assets.Register("Resources/ScriptableObjects/GameGlobals", globals);
+        StartWithPopups();
         // The test expects this EventSystem to turn Enter into a press of the selected Yes button.
         new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
-        bool yes = false;
-        GameGlobals.SpawnYesNoConfirmation("Quit?", () => yes = true);
+        int presses = 0;
+        var popup = GameGlobals.SpawnYesNoConfirmation("Quit?", () => presses++);
 
         Host.PressKey(KeyCode.Return);
         Host.Frame();
 
-        Assert.True(yes);
+        // One key press runs the action exactly once, and the popup closes as it does for a click.
+        Assert.Equal(1, presses);
+        Assert.True(popup == null);
     }
 
     [Fact]
@@ -121,6 +149,15 @@
         Assert.Equal("last", pages.Back());
         pages.PopBack();
         Assert.Equal(new[] { "first", "middle" }, pages);
+        // After popping, Back reports the new last element.
+        Assert.Equal("middle", pages.Back());
+
+        // With one element both ends are that element, and popping it leaves the list empty.
+        var single = new List<string> { "only" };
+        Assert.Equal("only", single.Front());
+        Assert.Equal("only", single.Back());
+        single.PopBack();
+        Assert.Empty(single);
     }
 
     [Fact]
@@ -151,4 +188,29 @@
         // The single default attachment element is expected as an object whose filename is null.
         Assert.Equal(JsonValueKind.Null, root.GetProperty("attachments")[0].GetProperty("filename").ValueKind);
     }
+
+    [Fact]
+    public void JsonParserKeepsNullAndEmptyArraysApart()
+    {
+        // Two arrays are set to null and one to an empty array, so the output must tell them apart.
+        var request = new FeedbackForm.SendgridRequest
+        {
+            personalizations = null,
+            subject = "Empty",
+            content = new FeedbackForm.ContentInfo[0],
+            attachments = null,
+        };
+
+        using var doc = JsonDocument.Parse(Json.JsonParser.Serialize(request, true));
+        var root = doc.RootElement;
+
+        Assert.Equal("Empty", root.GetProperty("subject").GetString());
+        Assert.Equal(JsonValueKind.Null, root.GetProperty("personalizations").ValueKind);
+        Assert.Equal(JsonValueKind.Null, root.GetProperty("attachments").ValueKind);
+        Assert.Equal(JsonValueKind.Array, root.GetProperty("content").ValueKind);
+        Assert.Equal(0, root.GetProperty("content").GetArrayLength());
+        // from is always present on the request, so it is written as an object with a null name.
+        Assert.Equal(JsonValueKind.Object, root.GetProperty("from").ValueKind);
+        Assert.Equal(JsonValueKind.Null, root.GetProperty("from").GetProperty("name").ValueKind);
+    }
 }
